Stopping a background worker only asks it to stop. The call returns while a pass may still be working, and the caller cannot find out when that pass has ended, which matters before tearing down what the pass uses. Starting again in that window also launches a second loop beside the unfinished pass, although the class promises that passes never overlap.

Let a caller wait, with a time limit, until a stopped worker has really finished, and be told at once if it was never stopped. A restart should hold its first pass until the old one ends. Existing start and stop calls keep their results and still return immediately.

PleaseStop takes m_oStop out under the lock, cancels it and returns true. Its own comment says that the worker stops after the pass in progress, so when the call returns that pass may still be running. Nothing tells the caller when it is over. IsRunning does not help, because it only checks whether m_oStop is null, and PleaseStop sets it to null before the pass has had any chance to end.

The root of this is in Start: it calls Task.Run and throws the returned task away. That task is the one object that knows when the loop has finished. Once it is kept in a field, both halves of the need can be met. A caller can wait on it, and the next Start can queue itself behind it.

The second half is a real hole in the class's promise. Start only refuses when m_oStop is not null, and after PleaseStop it is null. Suppose a pass takes five seconds, PleaseStop comes after one second and Start(true) after two. Today Start finds no running worker, returns true and hands a new loop to the thread pool straight away, so an immediate delay pass runs from about second two beside the old pass until second five. With the new lines Start still returns true at second two, but the new loop first awaits the previous run, so its first pass begins at about second five.

For the waiting I first think of a stop method that also waits. The callers speak against it: BaseOutboxTask declares its own PleaseStop on top of the base one, and GeolocationManager calls PleaseStop directly. PleaseStop is not virtual, so a combined method in the base class would go past whatever a derived PleaseStop does besides calling the base. A separate WaitForStop, used after whichever PleaseStop the caller already has, avoids that and leaves the existing signatures alone.

WaitForStop needs an answer for a worker nobody has stopped. Waiting there could last forever, so it returns false at once and traces a warning, much as Start does when the worker is already running. The check of m_oStop and the read of m_oRun sit under one lock, so another thread's Start cannot slip between them and leave me waiting on a fresh run. For the same reason Start has to store the task inside the lock that sets m_oStop. The start trace moves in there too, so it is still written before the loop is launched; the warning trace already runs under that lock.

The time limit is in milliseconds, the unit DelayInterval uses, and Timeout.Infinite means no limit. I race the run against Task.Delay with Task.WhenAny and compare the winner. In the five-second example, WaitForStop(10000) called right after the stop at second one gives true at about second five, while WaitForStop(1000) gives false at about second two. Under the present lines there is no call that could give either answer. With a limit of 0 it works as a poll: the run is the first argument, so a finished run wins over the delay that is also complete. The delay is cancelled afterwards so that a long limit leaves no timer behind. Numbers below -1 are rejected by Task.Delay itself, which is good enough.

How the previous run ended must not matter to the next one. If I awaited it directly and it had faulted, the new loop would die before its first pass, whereas today a restart does not depend on the old task at all. Awaiting Task.WhenAny of that single task completes without rethrowing, so the restart goes ahead in every case. WaitForStop gains the same property: a faulted run counts as ended. The field starts as a completed task, so the first Start has nothing to wait for and waiting on a worker that was never started gives true.

Chaining also makes the wait correct after several quick cycles. With stop, start and stop again during one long pass, m_oRun is the second run, which itself waits for the first. WaitForStop therefore cannot report true while the first pass is still active. One trap remains: a pass that awaits WaitForStop on its own worker waits for itself, and only the limit gets it out. I say so in the comment.

The cost of the change is that a pass that never ends now keeps a restarted worker from doing anything. That follows from the promise not to overlap. The class summary, IsRunning, Start and PleaseStop get comments that state the new behaviour, since IsRunning being false is easily read as idle.

Tests should use a subclass whose pass blocks on a task the test controls. They should pin down that a restart during that pass does not enter a second one until it is released, that WaitForStop gives false on a short limit and true after release, that it gives false immediately without a stop, and that it gives true on a worker never started.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A worker with a queue and a delay timer. Each queued item is handed to PerformTask in
     /// order; when nothing arrives for DelayInterval milliseconds, PerformTask runs with
-    /// DelayParameter. Passes never overlap.
+    /// DelayParameter. Passes never overlap, not even when the worker is stopped and started again
+    /// during a pass.
     /// </summary>
     public class BaseBackgroundTask<T> : IDisposable
     {
@@ -19,6 +20,7 @@
         protected SemaphoreSlim m_oSignal = new SemaphoreSlim(0, 1);
         protected CancellationTokenSource m_oStop;
         protected bool m_bTickled;
+        protected Task m_oRun = Task.FromResult(true);
 
         public string Name { get; protected set; }
 
@@ -32,6 +34,10 @@
         /// </summary>
         public T DelayParameter { get; set; }
 
+        /// <summary>
+        /// False as soon as PleaseStop was called, even while the last pass is still finishing
+        /// (see WaitForStop).
+        /// </summary>
         public bool IsRunning
         {
             get { lock (m_oLock) { return m_oStop != null; } }
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// False when already running. With bImmediateDelayExpiration the first delay pass runs at
-        /// once instead of after DelayInterval.
+        /// once instead of after DelayInterval. If a pass from before the last PleaseStop is still in
+        /// progress, the first new pass waits for it to end.
         /// </summary>
         public bool Start(bool bImmediateDelayExpiration)
         {
@@ -60,16 +67,23 @@
                     return false;
                 }
                 oStop = m_oStop = new CancellationTokenSource();
-            }
-
-            Logger.Trace(String.Format("[BaseBackgroundTask:Start] {0} bImmediateDelayExpiration={1}", Name, bImmediateDelayExpiration));
-            Task.Run(() => Run(oStop.Token, bImmediateDelayExpiration));
+                Task oPrevious = m_oRun;
+
+                Logger.Trace(String.Format("[BaseBackgroundTask:Start] {0} bImmediateDelayExpiration={1}", Name, bImmediateDelayExpiration));
+                m_oRun = Task.Run(async () =>
+                {
+                    // WhenAny does not rethrow, so this run starts however the previous one ended.
+                    await Task.WhenAny(oPrevious);
+                    await Run(oStop.Token, bImmediateDelayExpiration);
+                });
+            }
             return true;
         }
 
         /// <summary>
         /// Stops after the pass in progress, if any. Items still queued stay queued for a later
-        /// Start. False when not running.
+        /// Start. False when not running. Returns at once; use WaitForStop to await the end of the
+        /// pass in progress.
         /// </summary>
         public bool PleaseStop()
         {
@@ -88,6 +102,34 @@
             }
             oStop.Cancel();
             return true;
+        }
+
+        /// <summary>
+        /// Call after PleaseStop: waits until the pass in progress, if any, has ended. False when it
+        /// has not ended within iTimeout milliseconds (Timeout.Infinite for no limit), or at once
+        /// when the worker has not been stopped. Awaited from within PerformTask it waits for
+        /// itself, so only the timeout ends it.
+        /// </summary>
+        public async Task<bool> WaitForStop(int iTimeout)
+        {
+            Task oRun;
+
+            lock (m_oLock)
+            {
+                if (m_oStop != null)
+                {
+                    Logger.Trace(String.Format("[BaseBackgroundTask:WaitForStop] {0} WARNING - NOT STOPPED", Name));
+                    return false;
+                }
+                oRun = m_oRun;
+            }
+
+            using (CancellationTokenSource oTimer = new CancellationTokenSource())
+            {
+                Task oFirst = await Task.WhenAny(oRun, Task.Delay(iTimeout, oTimer.Token)).ConfigureAwait(false);
+                oTimer.Cancel();
+                return oFirst == oRun;
+            }
         }
 
         /// <summary>
